Attachments typed with a structured suffix, such as application/ld+json or application/geo+json, are refused as files unless their exact type is listed, although they are ordinary JSON, XML or YAML. Where a provider takes the underlying format, accept any such type and send it as that format.

GetAcceptedFileType knows two ways to accept a type: it is in FileTypes, or it is an exact key in Aliases whose target is in FileTypes. Vendor and domain formats built on a common syntax keep appearing, and each needs its own entry under that rule. application/rss+xml gives text/xml because someone has listed it, while application/ld+json has no entry and gives null, even though its suffix already says that the content is JSON.

I could keep adding exact aliases, but that list never ends. Hard-coding the suffixes in the method would also work, yet the folding rules already live in the profile's alias table, so I prefer to put them there as keys beginning with a plus sign: +json, +xml and +yaml. A profile without those keys keeps its present answers. The method then looks up the part from the last plus sign onward once the exact lookups have failed, and the existing condition on the target moves into a small helper that both lookups share.

Order matters. The suffix has to come last, so that application/xhtml+xml still becomes text/html through its own alias and not text/xml through the general rule. The FileTypes check applies to suffix targets too, so a profile that inherits the table but does not take the target still gets null. I should confirm that the profile holding these aliases lists application/json and application/yaml, since otherwise those keys do nothing. A type that carries parameters after its suffix does not match a key and stays null, which I leave alone.

With the new keys, application/ld+json goes from null to application/json, and Application/Problem+JSON does the same because lookups ignore case. application/zip has no plus sign and still gives null; application/epub+zip has one, but no +zip key exists, so it is null as well. A test should pin those cases, the xhtml precedence, and a profile whose FileTypes lacks the target. The comments on the method and on Aliases also need to describe the suffix keys.

@@ -79,6 +79,10 @@
             ["application/xhtml+xml"] = "text/html",
             ["text/vcard"] = "text/x-vcard",
             ["text/tab-separated-values"] = "text/tsv",
+            // Structured suffixes: any type ending in one is that syntax underneath.
+            ["+json"] = "application/json",
+            ["+xml"] = "text/xml",
+            ["+yaml"] = "application/yaml",
         }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase),
         ImageTypes = commonImageTypes,
         // A text type the endpoint rejects still travels as the plain text it already is.
@@ -171,14 +175,19 @@
     /// target is itself in FileTypes, so a profile that inherits these aliases but drops text/xml
     /// falls through to null rather than sending a type it rejects. For example,
     /// "application/rss+xml" gives "text/xml" here, while "application/zip" gives null. Lookups
-    /// ignore case in both steps.
+    /// ignore case in every step. When the whole type matches nothing, its structured suffix is
+    /// tried as an alias key, so "application/ld+json" gives "application/json".
     /// </summary>
     public string? GetAcceptedFileType(string mediaType) =>
         FileTypes.Contains(mediaType)
             ? mediaType
-            : Aliases.TryGetValue(mediaType, out var accepted) && FileTypes.Contains(accepted)
-                ? accepted
-                : null;
+            : ResolveAlias(mediaType) ?? (mediaType.LastIndexOf('+') is > 0 and var plus
+                ? ResolveAlias(mediaType[plus..])
+                : null);
+
+    /// <summary>The alias target for a key, or null when there is none in FileTypes.</summary>
+    private string? ResolveAlias(string key) =>
+        Aliases.TryGetValue(key, out var accepted) && FileTypes.Contains(accepted) ? accepted : null;
 
     /// <summary>
     /// Shown to the user and in decisions; required, so every profile must set it.
@@ -195,7 +204,7 @@
     public FrozenSet<string> FileTypes { get; init; } = FrozenSet.Create<string>();
 
     /// <summary>Media types folded into an accepted one — application/xml is sent as
-    /// text/xml.</summary>
+    /// text/xml. A key starting with "+" covers every type with that suffix.</summary>
     public FrozenDictionary<string, string> Aliases { get; init; } = FrozenDictionary<string, string>.Empty;
 
     /// <summary>The picture types the provider accepts as images rather than as files.</summary>
